When a load finishes quickly and the loading screen is not waiting for input, the screen disappears the moment it is dismissed, so the tip can vanish before anyone reads it. Let designers set, per loading screen, a shortest time in seconds that it stays fully shown once loading is under way. Left unset, screens must behave as now, and screens waiting for input are unaffected.

Dismiss has two paths. With waitOnInput false it calls mainController.Dismiss() straight away, however briefly the screen has been up. The other path swaps in a prompt text and waits for the player. So a screen that goes away by itself ties the tip's reading time entirely to how long the load takes, and on a fast device that can be a fraction of a second. Switching to the input path would cure that only by demanding a touch, which is a different experience.

I want a minDisplayTime field beside the other public settings, defaulting to zero. The clock starts on the first Update that finds the state Active, because the tip is only properly readable from then; counting from the bring-in would spend part of the allowance on the transition. I read Time.realtimeSinceStartup instead of summing delta time, since a paused time scale or a long frame during a level load would distort the sum. If Dismiss comes too early it records a pending request, and the Active branch of Update carries it out once the time has passed. That matches how the input path already defers its work, so a coroutine would only add a second mechanism.

The delicate case is a Dismiss that arrives before the loading scene has been started. If I held the screen then, Update would go on to reach Active and start the scene load for a screen that somebody has already asked to close. So the hold applies only when initiatedLoading is true; otherwise the call goes to the controller at once, as today. A request on the input path is not held either, because there the player decides when to move on.

Take minDisplayTime at 3, a screen that turns Active at 10.0 seconds with loading started, and Dismiss at 10.8. Today the controller is dismissed at 10.8. With the new setting 0.8 is less than 3, so the request waits and the first Update at or after 13.0 performs it. If Dismiss comes at 14.0, 4 seconds have passed and it goes through directly. With the default of 0 the elapsed time is never below the limit, so every call dismisses immediately; a negative value acts the same way.

GameSettings calls Dismiss and also reads and writes StatusText on the screen. With a positive setting the screen object lives a little longer after Dismiss, so whatever there decides that the screen is open probably stays true for that extra time; this should be checked before the value is raised on a real screen. A test should pin down the early and late dismissals above, the zero default, a dismissal before loading has started, and the input path with a positive minimum. The header comment says that Dismiss hides the screen at once, so it needs to mention the minimum too.

@@ -2,7 +2,8 @@
  * Shows a localized loading tip and optional image, switches to the loading scene, and removes
  * itself once its ControlStateController goes inactive. Awake picks the tip from a rotating index
  * kept in PlayerPrefs. Update waits for the controller to report Active before starting the scene
- * load. Dismiss either hides the screen at once or, when WaitOnInput is set, waits for a touch or
+ * load. Dismiss either hides the screen, at once or when minDisplayTime has passed if loading has
+ * started, or, when WaitOnInput is set, waits for a touch or
  * key. The object survives scene loads until Update destroys it through the Loader.
  */
 using UnityEngine;
@@ -26,6 +27,21 @@
     public string loadingScene = "Loading_Scene";
     public string loadingText = "Loading...";
     public string dismissText = "Touch To Dismiss";
+
+    /// <summary>
+    /// Shortest time in seconds the screen stays Active before Dismiss hides it. Zero hides it at
+    /// once. Not used when WaitOnInput is true.
+    /// </summary>
+    public float minDisplayTime = 0.0f;
+
+    /// <summary>
+    /// Real time at which the screen was first seen Active, or negative before that.
+    /// </summary>
+    private float activeSince = -1.0f;
+    /// <summary>
+    /// Set by Dismiss when minDisplayTime has not passed yet; Update then dismisses the screen.
+    /// </summary>
+    private bool dismissPendingTime = false;
 
     /// <summary>
     /// PlayerPrefs key holding the index of the next tip to show, so the rotation carries over
@@ -122,6 +138,16 @@
         ControlStateController.ControlState state = mainController.State;
         if (state == ControlStateController.ControlState.Active)
         {
+            if(activeSince < 0.0f)
+            {
+                activeSince = Time.realtimeSinceStartup;
+            }
+            if(dismissPendingTime && MinDisplayTimePassed())
+            {
+                dismissPendingTime = false;
+                mainController.Dismiss();
+            }
+
             // The scene load starts only once the screen is fully Active. While another level is
             // still loading it keeps waiting. If the loading scene is already current, it only
             // marks loading as started.
@@ -160,11 +186,25 @@
         }
     }
 
+    private bool MinDisplayTimePassed()
+    {
+        return Time.realtimeSinceStartup - activeSince >= minDisplayTime;
+    }
+
     public void Dismiss()
     {
         if(waitOnInput == false)
         {
-            mainController.Dismiss();
+            // Before loading has started the screen is never held, since reaching Active would
+            // then start a scene load for a screen that is already meant to close.
+            if(initiatedLoading && !MinDisplayTimePassed())
+            {
+                dismissPendingTime = true;
+            }
+            else
+            {
+                mainController.Dismiss();
+            }
         }
         else
         {
